The boundary tools build temporary feature classes in the scratch workspace but only remove them when everything goes well. If a clip is refused, an element fails to clip, or an explode cannot be written back, the buffered boundary, clip output or single-part output stays behind. For exploding an element this matters most, because the leftover sits under the very name the next attempt writes to. Temporary classes produced by selecting, clipping and exploding should be gone however the tool ends, and an explode should not trip over an old leftover. Messages, results and exceptions should otherwise stay as they are.

The toolbox treats the scratch workspace as a place for intermediate results, and the summary at the top of the file says plainly that scratch classes are deleted on the success paths. That is an accurate description and also the weakness. Each tool puts its deletion after the last step that can fail, so any earlier return, throw or exception walks past it. I want the lifetime of a scratch class to be tied to the step that uses it, not to the luck of reaching the final lines.

The boundary clip is the clearest case. ClipElementsToModelBoundary obtains a boundary clone, counts its features, runs its checks and then clips each element; deleting the clone is the last statement, after StopEditing. The return inside the element loop leaves before that statement. The comment by the counts says that a clone with 0 features against 3 boundary features gives an error, and that outcome has no reason to keep the clone either. So the ordinary, anticipated refusals leave a class behind, not only exotic exceptions.

ClipElementToFeatureClass has the same shape with two classes. It holds a clip output and, when explode is set, an exploded output, and it deletes both only after the copy back has succeeded. If exploding yields null, the clip output remains. If CopyFeatureClassContent returns false, the method shows its failure message and returns false with one or both classes still there. The breakline removal tool calls this method directly with explode set to true, so this path is reached by more than the clip dialog.

ExplodeElement is the worst of the three, because its output name is fixed by the source class and nothing in its preparation clears that name. For a class named Roads, the output is Roads_singlepart. Suppose the copy back returns false: today the method throws "Failure in explode tool." and Roads_singlepart stays. On the next attempt ExplodeFeatureClass is asked to write Roads_singlepart again while it already exists. Whether that fails or overwrites probably depends on the geoprocessor's settings, but a tool should not hang its retry on that.

With the new lines, the same failure deletes Roads_singlepart before the exception leaves the method, and the exception type and text are the same. The next attempt also clears the name before exploding. I want both halves: the deletion handles what this run knows about, and clearing the name handles what an earlier run could not remove, for instance because the process ended or because the geoprocessor returned null after writing something partial.

The simplest idea would be to put a delete call in front of every early return. I reject that because it covers only the exits someone remembered and does nothing for exceptions, and the next early return added would bring the leak back. A finally block expresses the rule once per class. The other tempting idea is to empty the scratch workspace when a tool ends, but that workspace is the default one and may hold things that do not belong to this tool, including the tables that a failed geometry check keeps for the user to inspect. Only the classes a tool made itself should go.

For the clip dialog, I do not want to indent the whole body under a try. The work after the clone exists is a unit of its own: check the counts and geometries, then clip inside an edit session. Moving that into a private method that borrows the clone leaves ClipElementsToModelBoundary with a short statement of ownership: make the clone, hand it over, delete it. The early returns can stay as they are, since each now returns into a finally. On success the clone is still deleted after StopEditing, as it is today.

For writing back, both the clip and the explode do the same thing: replace the element's content from a scratch class and then drop that class. I put this pairing in one private method, ReplaceContentFromScratch, which calls CopyFeatureClassContent with the old content cleared and deletes the source in a finally. It returns the copy's own result, so the two callers keep their different ways of reporting: the clip shows a message and returns false, while the explode throws. The contract that the scratch class is consumed has to be stated in its summary, because a caller must not touch the class afterwards.

That leaves the clip output when exploding is requested. Once the single-part class has been produced, nothing needs the clip output, so it can be deleted right after the explode step, whether that step gives a class, gives null or throws. One detail matters here: the message about a failed explode includes the name of the clip output, obtained from the class itself. Asking a deleted class for its name is asking for trouble, so I read the name before the explode. The text the user sees stays identical.

Take a clip of Roads with explode true where the explode step returns null. At present, the message naming the clip output appears, false is returned and the clip output remains. After the change, the same message appears and the same false is returned, but the clip output is already gone. With explode false and a copy that returns false, the clip output itself is what gets written back, so ReplaceContentFromScratch deletes it before the failure message appears. On full success the element's content comes from the same source as before, and only the moment at which the clip output disappears moves forward.

SelectFeaturesInsideModelBoundary needs care of a different kind. With a distance of 0 its boundaryClone is the project's own boundary class, not a copy, and deleting that would destroy user data. The existing ReferenceEquals test protects it, and it has to move into the finally together with the deletion. For a nonzero distance the buffered class is now removed even if the spatial selection or the view refresh throws. The exception itself still reaches the caller, since I add no catch.

There is one consequence of finally that I accept knowingly. If a deletion itself throws, its exception replaces the result or exception that was on its way out. On the success path a throwing deletion already propagates today, so this is not a new kind of behaviour, but it can now occur on failure paths too, and inside the clip loop it would get past the abort there. Swallowing cleanup errors would hide a locked scratch workspace, which is exactly what a maintainer would want to hear about, so I leave them visible.

A null result from a geoprocessing step stays outside this guarantee in the strict sense. When the clip yields null there is no class to hand to a deletion, and the method simply returns false as before. When exploding gives null in ExplodeElement, any partial output would be removed by the clearing at the start of the next attempt. The summary at the top of the file has to change as well, since it would otherwise still promise cleanup on success only. It should also mention that the table of a failed geometry check is deliberately kept, so nobody later extends the rule to it.

A test should look at the scratch workspace after each kind of ending. I would pin down a clip whose buffered boundary has no features left, a clip whose copy back fails with explode on and off, and an explode whose copy back fails, each time expecting no scratch class and the same message or exception as now. A second explode after a planted Roads_singlepart should succeed. Finally, a selection with distance 0 must leave the project boundary class in place, because that is the one mistake here that could not be undone.

@@ -4,9 +4,10 @@
  * geoprocessor and a scratch workspace, and every tool below shares them. Boundary-based tools
  * first put a buffered or copied boundary into the scratch workspace and then select with it or
  * clip against it. Clipping and exploding write their result to scratch feature classes, empty the
- * element's own feature class and copy the result back into it. Scratch classes are deleted on the
- * success paths. The progress title is shared state: it is set by the geometry check and by the
- * clip, and read later by CopyFeatureClassContent.
+ * element's own feature class and copy the result back into it. The tool that makes a scratch class
+ * deletes it again however the tool ends; only the table of a failed geometry check is kept. The
+ * progress title is shared state: it is set by the geometry check and by the clip, and read later
+ * by CopyFeatureClassContent.
  */
 using System;
 using System.Collections.Generic;
@@ -260,14 +261,20 @@
             if (boundaryClone == null)
                 return;
 
-            CartoUtils.SelectFeaturesInsideFeatureClass(featureLayer, boundaryClone, esriSpatialRelEnum.esriSpatialRelContains);
-            // The refresh makes the new selection visible in the map.
-            m_document.ActiveView.Refresh();
-
-            // since the clone feature class was used only for selecting
-            // feature, it can be discarded afterwards
-            if (!ReferenceEquals(boundaryClone, m_modelBoundaryFeatureClass))
-                GdbUtils.DeleteFeatureClass(boundaryClone);
+            try
+            {
+                CartoUtils.SelectFeaturesInsideFeatureClass(featureLayer, boundaryClone, esriSpatialRelEnum.esriSpatialRelContains);
+                // The refresh makes the new selection visible in the map.
+                m_document.ActiveView.Refresh();
+            }
+            finally
+            {
+                // since the clone feature class was used only for selecting
+                // feature, it can be discarded afterwards, even if selecting
+                // failed; the project boundary itself must never be deleted
+                if (!ReferenceEquals(boundaryClone, m_modelBoundaryFeatureClass))
+                    GdbUtils.DeleteFeatureClass(boundaryClone);
+            }
         }
 
         /// <summary>
@@ -296,6 +303,24 @@
             if (boundaryClone == null)
                 return;
 
+            try
+            {
+                ClipElementsToBoundaryClone(elementNames, boundaryClone, explode);
+            }
+            finally
+            {
+                // The clone is discarded on every outcome: a refused check, a failed element, an
+                // exception or a completed clip.
+                GdbUtils.DeleteFeatureClass(boundaryClone);
+            }
+        }
+
+        /// <summary>
+        /// Checks the boundary clone and the element geometries, then clips all elements to the
+        /// clone in one edit session. The clone belongs to the caller, which also deletes it.
+        /// </summary>
+        private void ClipElementsToBoundaryClone(List<string> elementNames, IFeatureClass boundaryClone, bool explode)
+        {
             int featureCountBeforeClip = m_modelBoundaryFeatureClass.FeatureCount(null);
             int featureCountAfterClip = boundaryClone.FeatureCount(null);
 
@@ -338,9 +363,6 @@
                 }
             }
             edit.StopEditing(Resources.CLIP_TO_MODEL_BOUNDARY_OPERATION);
-
-            // Free some memory
-            GdbUtils.DeleteFeatureClass(boundaryClone);
         }
 
         /// <summary>
@@ -435,37 +457,41 @@
                                                  GdbUtils.GetFeatureClassName(fromFeatureClass)));
                 return false;
             }
-            IFeatureClass explodedFeatureClass = null;
+            IFeatureClass resultFeatureClass = clippedFeatureClass;
             if (explode)
             {
-                // Exploding splits multipart results of the clip into single-part features in a
-                // second scratch class.
-                explodedFeatureClass = ExplodeFeatureClass(clippedFeatureClass, singlePartName);
-                if (explodedFeatureClass == null)
+                // The name is read now because the clip output no longer exists when the error
+                // message below is built.
+                string clippedName = GdbUtils.GetFeatureClassName(clippedFeatureClass);
+                try
+                {
+                    // Exploding splits multipart results of the clip into single-part features in
+                    // a second scratch class.
+                    resultFeatureClass = ExplodeFeatureClass(clippedFeatureClass, singlePartName);
+                }
+                finally
+                {
+                    // Only the exploded output is used from here on.
+                    GdbUtils.DeleteFeatureClass(clippedFeatureClass);
+                }
+
+                if (resultFeatureClass == null)
                 {
                     Fog2DStructureContext.Instance.GetApplicationContext().ShowErrorMessage(string.Format("It was not possible to explode feature class {0}",
-                                                     GdbUtils.GetFeatureClassName(clippedFeatureClass)));
+                                                     clippedName));
                     return false;
                 }
             }
 
             m_fogGeoprocessor.ProgressDialogDescription = Resources.PROGRESS_DESCRIPTION_WRITING;
             // The element's class is emptied and refilled from the exploded output when explode is
-            // set, otherwise from the clip output. True as the third argument requests the
-            // clearing.
-            bool returnValue = CopyFeatureClassContent(explode ? explodedFeatureClass : clippedFeatureClass,
-                                                       fromFeatureClass,
-                                                       true);
+            // set, otherwise from the clip output. The scratch class is deleted by the same call,
+            // also when writing fails.
+            bool returnValue = ReplaceContentFromScratch(resultFeatureClass, fromFeatureClass);
             if (!returnValue)
             {
                 Fog2DStructureContext.Instance.GetApplicationContext().ShowErrorMessage("Failure in clip to model boundary tool.");
                 return false;
-            }
-            // Cleaning old output feature classes
-            GdbUtils.DeleteFeatureClass(clippedFeatureClass);
-            if (explodedFeatureClass != null)
-            {
-                GdbUtils.DeleteFeatureClass(explodedFeatureClass);
             }
 
             // Both the table of contents and the view are refreshed so the rewritten features show
@@ -488,8 +514,11 @@
             // The single-part output goes to "<class>_singlepart" in the scratch workspace.
             string singlePartName = GdbUtils.GetFeatureClassName(fromFeatureClass) + "_singlepart";
 
-            IFeatureClass explodedFeatureClass = null;
-            explodedFeatureClass = ExplodeFeatureClass(fromFeatureClass, singlePartName);
+            // A class left over under this name from an interrupted run is removed first so the
+            // new output can be written.
+            GdbUtils.DeleteFeatureClassInWorkspaceIfExists(m_scratchWorkspace, singlePartName);
+
+            IFeatureClass explodedFeatureClass = ExplodeFeatureClass(fromFeatureClass, singlePartName);
 
             if (explodedFeatureClass == null)
             {
@@ -500,14 +529,12 @@
             // The source class is cleared and refilled with its own single-part version. This
             // method sets no progress title, so the dialog shows whichever title was last stored
             // in m_progressDialogTitle.
-            bool returnValue = CopyFeatureClassContent(explodedFeatureClass, fromFeatureClass, true);
+            // The single-part class is deleted by the same call, also when writing fails.
+            bool returnValue = ReplaceContentFromScratch(explodedFeatureClass, fromFeatureClass);
             if (!returnValue)
             {
                 throw new TopologyToolboxException("Failure in explode tool.");
             }
-
-            // Cleaning old output feature classes
-            GdbUtils.DeleteFeatureClass(explodedFeatureClass);
 
             m_document.UpdateContents();
             m_document.ActiveView.Refresh();
@@ -559,6 +586,24 @@
             return boundaryClone;
         }
 
+
+        /// <summary>
+        /// Empties targetFeatureClass, refills it from scratchFeatureClass and deletes the scratch
+        /// class whether or not the copy worked. The scratch class must not be used afterwards.
+        /// Returns the result of the copy.
+        /// </summary>
+        private bool ReplaceContentFromScratch(IFeatureClass scratchFeatureClass, IFeatureClass targetFeatureClass)
+        {
+            try
+            {
+                // True as the third argument requests the clearing of the target.
+                return CopyFeatureClassContent(scratchFeatureClass, targetFeatureClass, true);
+            }
+            finally
+            {
+                GdbUtils.DeleteFeatureClass(scratchFeatureClass);
+            }
+        }
 
         /// <summary>
         /// Replaces or appends the rows of outputFeatureClass with those of inputFeatureClass while
